The menu has no way to stop using Google Play Games from inside the game. Once a player agrees to sign in, the saved preference only turns off if they cancel a sign-in prompt or sign out from the Play Games screens themselves. Every later launch quietly authenticates again. Scenes should be able to offer an optional sign-in/sign-out button. Pressing it while signed in should sign the player out and remember that choice. Pressing it while signed out should start sign-in. Its label should say which action it will perform. Scenes that don't provide the button must keep working unchanged.

Today the manager holds three public buttons, but only two of them get listeners: leaderboard and achievement. `ShowLeaderboards` and `ShowAchievements` each mark which screen was asked for and call `PlayGameServices.authenticate()` when the player isn't signed in. `Start` reads `GameManager.Data.ShowGPS`. If the flag is on and the player is not signed in, it authenticates. If the flag is off, it signs out. The flag is cleared and saved only in `userSignedOutEvent` and, for a cancelled sign-in, in `authenticationFailedEvent`. So once a player has said yes, the game never offers a direct way to say no. The only route is the sign-out inside the Play Games screens, and many players won't find it.

I want an optional fourth button, `signInOut`, assigned in the scene like the others. The scene setup I know of creates the manager with `AddComponent` and assigns only `leaderboard` and `achievement`. In that case `signInOut` stays null, and every use of it has to tolerate that. The null check is part of the feature, not a general guard: the button is genuinely optional.

One alternative is to reuse `moreApps`, which has no listener. That field is clearly meant for something else, and repurposing it would surprise anyone wiring a scene. Another is two separate buttons for sign-in and sign-out. A single toggle whose label reflects the current state is simpler to lay out. It also mirrors how the rest of the class already decides what to do from `PlayGameServices.isSignedIn()`.

The click handler, `ToggleSignIn`, branches on `isSignedIn()`. When signed in, it does what `userSignedOutEvent` does: sets `ShowGPS` to false and calls `DataManager.Save()`. It also calls `PlayGameServices.signOut()`. I set and save the flag myself rather than relying only on the sign-out event. The player made an explicit choice, and it should be persisted even if the plugin's event arrives late or not at all. If the event does fire, the handler sets the same false value and saves again, which is harmless. When not signed in, the handler just calls `authenticate()`. Success flows through `reloadDataForKeySucceededEvent`, which already sets `ShowGPS` to true and calls `GPGSAuthenticationOK`, exactly as for a leaderboard press.

Signing out from the toggle also clears `leaderBoardsButtonPressed` and `achievmentsButtonPressed`. Suppose a player presses leaderboards while already signed in, so the screen opens directly and the flag is never cleared, and they then sign out with the toggle. Without the reset, a later sign-in would suddenly open the leaderboard screen they abandoned. The summary comment on those flags currently says each flag is cleared after use. I'll extend it to say that an explicit sign-out also clears them, so the comment stays true.

The label is handled by a small `RefreshSignInButton(bool signedIn)`. It does nothing when `signInOut` is null. Otherwise it looks for a `Text` in the button's children and sets it to "Sign out" or "Sign in". If the button has no `Text` child, for example an icon-only button, the label part is skipped and the toggle still works. I pass the state explicitly instead of reading `isSignedIn()` inside the method. Right after `signOut()` the plugin may still report a session, and right after `authenticate()` it certainly won't report one yet. The callers know the state better at the moment they call it.

The refresh calls go in five spots. `Start` calls it after wiring the listeners, with `GameManager.Data.ShowGPS && PlayGameServices.isSignedIn()`. `reloadDataForKeySucceededEvent` passes true in its success branch. `userSignedOutEvent` and `authenticationFailedEvent` pass false. The toggle's own sign-out branch also passes false. Two cases in `Start` are worth checking. With the flag on and no session, authentication is only started, so false ("Sign in") is right until the success event flips it. With the flag off, `Start` calls `signOut()`, so false is right too.

Two examples. First, a player with `ShowGPS` true and an active session opens the menu. Today there is no button to turn the service off, and the next launch authenticates again. With the toggle wired, the label reads "Sign out". Pressing it sets `ShowGPS` to false, saves, signs out and shows "Sign in". On the next launch `Start` sees the flag off and calls `signOut()` instead of prompting. Second, that player presses the toggle again. Now `isSignedIn()` is false, so `authenticate()` runs. When the reload event for an achievement key arrives, the flag becomes true, scores and achievements are pushed as before, and the label changes to "Sign out". No screen opens because both pressed flags were cleared.

Nothing existing changes behaviour. `ShowLeaderboards`, `ShowAchievements`, `GPGSAuthenticationOK` and the scoring and achievement logic stay as they are. The event subscriptions in `OnEnable` and `OnDisable` are untouched, and the new label updates happen inside handlers that are already subscribed. For a scene that never assigns `signInOut`, the new code only adds a null check per refresh, an `isSignedIn()` check in `Start`, and skips the listener. That keeps today's setup compiling and behaving identically.

A test should pin down four things. Toggling while signed in leaves `ShowGPS` false and saved. Toggling clears both pending screen flags, so a subsequent success event opens nothing. The label follows the explicit state passed in each handler. A manager without the button runs `Start` and all event handlers without error.

@@ -15,10 +15,15 @@
 	public Button leaderboard;
 	public Button achievement;
 	public Button moreApps;
+	/// <summary>
+	/// Optional toggle: signs out (and remembers that choice) when signed in, otherwise starts
+	/// sign-in. Its child Text, if any, shows the action the next press performs.
+	/// </summary>
+	public Button signInOut;
 
 	/// <summary>
 	/// Records which button started a sign-in so GPGSAuthenticationOK can open that screen once
-	/// authentication finishes; each flag is cleared after use.
+	/// authentication finishes; each flag is cleared after use or by a sign-out from signInOut.
 	/// </summary>
 	bool leaderBoardsButtonPressed = false;
 	bool achievmentsButtonPressed = false;
@@ -48,6 +53,7 @@
 			GameManager.Data.ShowGPS = false;
 			DataManager.Save();
 		}
+		RefreshSignInButton(false);
 		Debug.Log( "authenticationFailedEvent: " + error );
 	}
 
@@ -55,6 +61,7 @@
 	void userSignedOutEvent(){
 		GameManager.Data.ShowGPS = false;
 		DataManager.Save();
+		RefreshSignInButton(false);
 		Debug.Log( "userSignedOutEvent" );
 	}
 	
@@ -64,6 +71,7 @@
 		if(param.Contains("Achievement") || param.Contains("Leaderboard")){
 			GameManager.Data.ShowGPS = true;
 			GPGSAuthenticationOK();
+			RefreshSignInButton(true);
 		}
 
 		Debug.Log( "reloadDataForKeySucceededEvent: " + param );
@@ -89,6 +97,40 @@
 		achievement.onClick.AddListener (() => {	
 			ShowAchievements();
 		});
+
+		if (signInOut != null) {
+			signInOut.onClick.AddListener (() => {
+				ToggleSignIn();
+			});
+		}
+		RefreshSignInButton(GameManager.Data.ShowGPS && PlayGameServices.isSignedIn());
+	}
+
+	void ToggleSignIn(){
+		if (PlayGameServices.isSignedIn()) {
+			// An explicit sign-out turns the service off like a sign-out from the Play Games UI,
+			// and drops any screen a button press was still waiting to open.
+			leaderBoardsButtonPressed = false;
+			achievmentsButtonPressed = false;
+			GameManager.Data.ShowGPS = false;
+			DataManager.Save();
+			PlayGameServices.signOut();
+			RefreshSignInButton(false);
+		}
+		else
+		{
+			PlayGameServices.authenticate();
+		}
+	}
+
+	void RefreshSignInButton(bool signedIn){
+		if (signInOut == null) {
+			return;
+		}
+		Text label = signInOut.GetComponentInChildren<Text>();
+		if (label != null) {
+			label.text = signedIn ? "Sign out" : "Sign in";
+		}
 	}
 
 	void ShowLeaderboards(){
